calcAssignToSection, on the uses and on the use areas, adds every entry that a rectangle touches, whatever status that entry has. A caller who cares only about accepted areas, or only about uses with a certain description status, has to filter the keys afterwards, and nothing separates them from keys that an earlier call put into the same assign object. Let callers name the statuses they want when they ask for an assignment. For areas the newest status set decides, and an area without a record counts as undef. Calls without statuses must behave as they do today.

Both calcAssignToSection methods answer a purely geometric question. The one for uses adds a key when IsAssignedTo(extend) is true, the one for areas adds a key when IntersectsWith(extend) is true, and the only other condition is that the key is not in the assign object yet. Status plays no part, although uses and areas both have one.

That hurts because the assign object is meant to be filled over several calls. Once a call has added its keys, they sit next to keys from earlier calls and nothing marks where they came from. A caller who wants only accepted areas cannot simply strip the unwanted keys afterwards, since a key that an earlier, unrestricted call added on purpose would be stripped as well. The workaround is a second, temporary assign object and a merge, which is clumsy. The restriction belongs at the point where the key is added.

So I want an overload on each class that takes the wanted statuses. For uses the status source is the object itself: Status takes a use key, and the XReelProtocol code already calls it that way when it writes a report element. For areas the status lives in a separate object, UseAreaSetsStatusData, so the area overload has to receive that object as an argument. I do not want to store it inside UseAreasData, because that would tie the area definitions to a record that grows on its own, and this is a data contract class whose stored shape should stay as it is.

I take the statuses as a params array rather than a single value. Someone who wants both good and accepted areas would otherwise need two calls, and although the duplicate check makes two calls safe, the geometry would be tested twice. Wanting everything except rejected is then a matter of listing the others. An exclusion flag would give the method two opposite meanings, so I leave that out.

The params form raises one compile question. DefectData calls allUses.calcAssignToSection with a rectangle and an assign object and nothing else. Both overloads on the uses class could accept that call, but C# prefers the method that applies in its normal form over one that needs an expanded, empty params array. The existing call therefore still binds to the two-argument method and still gets every touched use.

To avoid two copies of the nested loop per class, I move the present body into a private helper that also takes a Func from key to bool. The plain method passes a predicate that is always true, and the restricted one passes a status check. The helper asks the predicate only after the geometric test has succeeded, so entries outside the rectangle never cost a status lookup. The null check on assign and the check against duplicates sit in the shared body and therefore hold for both entry points.

For the area side I need an answer to the question of which status an area has now. CurrentSet already defines the newest set as the last one in the list, and StructDefinition hands that set on as the current state. I follow the same rule, so only the newest set counts. Falling back to older sets for an area that is missing from the newest one is tempting, but it would let an acceptance from an earlier set leak into a newer one in which nobody has judged the area yet.

Within one set, the same area can have more than one entry, because statusList is a plain list with nothing in its type to prevent it. I walk from the end and take the first match, so the entry recorded last wins. This relies on entries being appended in the order in which they happen, which is probably what the status writer does but should still be checked there. The entries derive from a date and time type, so comparing timestamps would be possible, but position in the list is the convention CurrentSet uses, and I would rather not mix two notions of newest.

An area with no entry, a status object with no sets and a null status object all lead to undef. That is an honest value, as nothing is known about the area. It also gives a useful query: asking for undef returns the touched areas still waiting for a decision. The price is that an area explicitly recorded as undef cannot be told apart from one never recorded, and for this purpose I see no need to separate them.

Take two areas, a and b, both touched by the rectangle, with a newest set that holds a as accepted and b as rejected. Under the present lines the assign object ends up with a and b, and there is no argument to say otherwise. With the new overload and accepted as the wanted status, only a is added. With accepted and rejected both named, the result is a and b again, in the same order as the unrestricted call, because the loop over the dictionary is the same.

Now let the newest set hold two entries for a, first accepted and then rejected. The walk from the end meets rejected first, so a request for accepted adds nothing for a, while a request for rejected adds it. If the assign object already contains a from an earlier unrestricted call, it stays there in either case, since the method only ever adds. That is exactly the situation in which filtering afterwards goes wrong.

An empty list of statuses matches nothing, so nothing is added. A null array gets the same treatment, in line with the way a null assign is ignored rather than answered with an exception. For areas this means that passing a status object without any wanted status is a quiet no-op; I accept that, because reading it as no restriction would make a forgotten argument look like a full result.

Nothing in the serialized form changes. The additions are methods, not data members, so stored files keep their layout, and a deserialized object can answer the new question from the lists it already carries. The introductory comment at the top describes matching by rectangle only, so it needs a sentence about the status restriction.

A test should pin down that the two-argument calls return the same keys as before, that a restricted call leaves keys from earlier calls alone, and that an entry outside the rectangle is never added even when its status is wanted. On the status side it should cover two entries for one area in the same set, an area present only in an older set, which must count as undef, and a null status object queried for undef and for accepted.

@@ -6,7 +6,9 @@
  * collection classes keep their entries in protected DataMember dictionaries of the changeable
  * subtype, and their public properties hand out freshly built base-typed copies. The
  * calcAssignToSection methods add to an assign collection the keys of entries that match a given
- * rectangle, so callers can add to one assign object over several calls.
+ * rectangle, so callers can add to one assign object over several calls. Their overloads with
+ * wanted statuses add only matching entries that also have one of these statuses: for uses the
+ * status comes from the description, for areas from the newest set of a UseAreaSetsStatusData.
  */
 using SyraTro.Logging;
 using System;
@@ -145,6 +147,31 @@
         /// </summary>
         public void calcAssignToSection(Rect extend, UseAssignData assign)
         {
+            addAssignedUses(extend, assign, key => true);
+        }
+
+        /// <summary>
+        /// Like the overload without statuses, but adds only uses whose Status is one of wanted.
+        /// Keys already in assign stay there whatever their status is. An empty or null wanted
+        /// adds nothing.
+        /// </summary>
+        /// <param name="extend">section the uses are tested against</param>
+        /// <param name="assign">collection that receives the keys</param>
+        /// <param name="wanted">description statuses a use may have to be added</param>
+        public void calcAssignToSection(Rect extend, UseAssignData assign, params IndividualUseDescData.UseDescStatus[] wanted)
+        {
+            if (wanted != null)
+            {
+                addAssignedUses(extend, assign, key => wanted.Contains(Status(key)));
+            }
+        }
+
+        /// <summary>
+        /// Common loop of the calcAssignToSection methods; isWanted gets the key of a use and is
+        /// asked only for uses that are assigned to extend.
+        /// </summary>
+        private void addAssignedUses(Rect extend, UseAssignData assign, Func<string, bool> isWanted)
+        {
             if (assign != null)
             {
                 if (uses != null)
@@ -153,7 +180,7 @@
                     {
                         foreach (KeyValuePair<string, ChangeableUseDefData> use in uses)
                         {
-                            if (use.Value.IsAssignedTo(extend))
+                            if (use.Value.IsAssignedTo(extend) && isWanted(use.Key))
                             {
                                 if (!assign.Contains(use.Key))
                                 {
@@ -392,6 +419,40 @@
         /// </summary>
         public void calcAssignToSection(Rect extend, UseAssignData assign)
         {
+            addIntersectingAreas(extend, assign, key => true);
+        }
+
+        /// <summary>
+        /// Like the overload without statuses, but adds only areas whose current status in
+        /// statusSets is one of wanted. Without statusSets every area counts as undef. Keys
+        /// already in assign stay there, and an empty or null wanted adds nothing.
+        /// </summary>
+        /// <param name="extend">section the areas are tested against</param>
+        /// <param name="assign">collection that receives the keys</param>
+        /// <param name="statusSets">status records of the areas, the newest set decides</param>
+        /// <param name="wanted">statuses an area may have to be added</param>
+        public void calcAssignToSection(Rect extend, UseAssignData assign, UseAreaSetsStatusData statusSets, params UseAreaStatusData.LStatus[] wanted)
+        {
+            if (wanted != null)
+            {
+                addIntersectingAreas(extend, assign, key =>
+                {
+                    UseAreaStatusData.LStatus areaStatus = UseAreaStatusData.LStatus.undef;
+                    if (statusSets != null)
+                    {
+                        areaStatus = statusSets.CurrentStatusOf(key);
+                    }
+                    return wanted.Contains(areaStatus);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Common loop of the calcAssignToSection methods; isWanted gets the key of an area and is
+        /// asked only for areas that intersect with extend.
+        /// </summary>
+        private void addIntersectingAreas(Rect extend, UseAssignData assign, Func<string, bool> isWanted)
+        {
             if (assign != null)
             {
                 if (useAreas != null)
@@ -400,7 +461,7 @@
                     {
                         foreach (KeyValuePair<string, ChangeableUseAreaDefData> useArea in useAreas)
                         {
-                            if (useArea.Value.IntersectsWith(extend))
+                            if (useArea.Value.IntersectsWith(extend) && isWanted(useArea.Key))
                             {
                                 if (!assign.Contains(useArea.Key))
                                 {
@@ -520,6 +581,29 @@
             }
             private set { }
         }
+
+        /// <summary>
+        /// Gives the status of the last entry in this set that applies to the area, and undef when
+        /// the set has no entry for it.
+        /// </summary>
+        /// <param name="areaId">id of the use area</param>
+        /// <returns></returns>
+        public UseAreaStatusData.LStatus LatestStatusOf(string areaId)
+        {
+            if (statusList != null)
+            {
+                // Starts at the end, because a later entry replaces an earlier one for the same
+                // area.
+                for (int i = statusList.Count - 1; i >= 0; i--)
+                {
+                    if (statusList[i].UseAreaId == areaId)
+                    {
+                        return statusList[i].Status;
+                    }
+                }
+            }
+            return UseAreaStatusData.LStatus.undef;
+        }
     }
 
     /// <summary>
@@ -553,6 +637,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Status of the area in the newest set. Older sets are not searched, so an area without
+        /// an entry in the newest set gives undef, as does an object without any set.
+        /// </summary>
+        /// <param name="areaId">id of the use area</param>
+        /// <returns></returns>
+        public UseAreaStatusData.LStatus CurrentStatusOf(string areaId)
+        {
+            UseAreaSetStatusData current = CurrentSet;
+            if (current != null)
+            {
+                return current.LatestStatusOf(areaId);
+            }
+            return UseAreaStatusData.LStatus.undef;
         }
 
         /// <summary>
